Changing the carrier or SIM type rebuilds the APN suggestion list, but nothing decides what happens to the APN already in the box. A custom APN the user typed may be lost. An APN suggested for the old carrier may stay, so a China Mobile APN can end up saved with a Unicom setting. Please make a committed carrier or SIM change handle the APN explicitly. If the box is empty, or holds one of the previous suggestions, it should switch to the first suggestion for the new pair. If there is no suggestion, it should become empty. A value the user typed should stay.

Today both SelectionChangeCommitted handlers call GetAPN with the selected carrier and SIM keys. GetAPN clears m_lAPN and fills it again for the new pair. The APN combo box is editable, and AssignParams reads its Text. So the text in that box is what reaches ParamAPN, whether or not it is in the list. After GetAPN runs, no line in the handlers sets that text. What the user sees after a change therefore depends on how the bound box reacts to Clear followed by Add.

That reaction is probably a position change on the binding. The box then shows whichever list item becomes current, and a hand-typed APN is overwritten without notice. In other moments the old text can survive, and that leaves a value that belongs to another carrier.

The rule I want is simple to state. If the box holds one of the old suggestions, or is empty, the user has not chosen anything special, and the box should move to the new pair's first suggestion. If the box holds anything else, the user typed it on purpose and it has to stay.

To tell these cases apart, I need the old list before it is rebuilt. m_lAPN still holds the previous pair's entries at the start of the handler. So I read the current text first and check m_lAPN.Contains on it. Only after that do I call GetAPN.

I put this in one private method that both handlers call, instead of duplicating it. I also keep it out of GetAPN itself. GetAPN is called from the constructor before the box has a data source, and before AssignForm sets the stored APN. Changing the text there would be pointless, because AssignForm overwrites it anyway.

The handler comment stays true. Text assignments in AssignForm do not fire SelectionChangeCommitted, so loading a config still rebuilds nothing and replaces nothing. Only the user's own choices trigger the new behaviour.

For the custom case I assign the saved text back after GetAPN. That makes the result explicit no matter what the binding did during the rebuild.

For the suggested case I assign m_lAPN[0] when the list has entries, and string.Empty when it does not. Setting Text to a value in the list makes the box select that item. The empty case covers unlisted pairs: carrier 3 with SIM 2 yields no entries, and a "ctwap" left over from the previous pair would be wrong for it.

Contains is an ordinal, case-sensitive comparison. A user who typed "CMNET" is treated as having a custom value, and it is kept. I think that is the safer reading.

Whitespace-only text has Length above zero and is not in the list, so it also counts as custom and is kept. CheckAPNUser and CheckAPNPwd are untouched, and CheckInput still only validates user and password.

Here are two examples.

First, the config loads with carrier 1, SIM 0 and APN "cmnet", and the user then commits carrier 2. Under the present lines, m_lAPN becomes "uninet", "uniwap", and the box text is whatever the binding leaves. Under the new lines, "cmnet" was in the old list, so the box becomes "uninet".

Second, the user has typed "myapn.corp" and then commits SIM 1 with carrier 2. Under the present lines the typed value can be replaced by a list item. Under the new lines the list becomes "unim2m.njm2mapn", "unim2m.gzm2mapn", and the box still reads "myapn.corp".

A test should pin down three things:
- A suggested APN follows a carrier change to the new first suggestion.
- A typed APN survives both carrier and SIM changes.
- An empty box gets the first suggestion, and a pair with no suggestions ends up empty.

The header comment and the m_lAPN summary describe how the list is rebuilt, so I extend both to describe the new rule.

@@ -1,7 +1,9 @@
 /*
  * Edits the network part of a DTUParamConfig. Protocol, carrier, network type and SIM type are
  * chosen from dictionary-bound drop-down lists, while the editable APN box is fed from a list that
- * is rebuilt whenever the user commits a new carrier or SIM. The constructor binds every list
+ * is rebuilt whenever the user commits a new carrier or SIM. On such a change an empty APN or one
+ * taken from the old suggestions moves to the first new suggestion, while an APN the user typed
+ * is kept. The constructor binds every list
  * before AssignForm selects items by their display text, and AssignParams reads the selected keys
  * back.
  */
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Backs the APN drop-down. Because it is a BindingList bound through a BindingSource, the
-        /// Clear and Add calls in GetAPN refresh the shown items.
+        /// Clear and Add calls in GetAPN refresh the shown items. UpdateAPN reads it before the
+        /// rebuild to tell a suggested APN from one the user typed.
         /// </summary>
         private BindingList<string> m_lAPN;
 
@@ -164,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the suggestions for the selected carrier and SIM. An empty APN or one taken
+        /// from the previous suggestions is replaced by the first new suggestion, or cleared when
+        /// the new pair has none, while any other text the user typed is kept.
+        /// </summary>
+        private void UpdateAPN()
+        {
+            string szOld = this.dtuAPNComboBox.Text;
+            bool isSuggested = szOld.Length == 0 || this.m_lAPN.Contains(szOld);
+            this.GetAPN((byte)this.dtuCarrierComboBox.SelectedValue, (byte)this.dtuSimComboBox.SelectedValue);
+            if (isSuggested)
+            {
+                this.dtuAPNComboBox.Text = this.m_lAPN.Count > 0 ? this.m_lAPN[0] : string.Empty;
+            }
+            else
+            {
+                this.dtuAPNComboBox.Text = szOld;
+            }
+        }
+
         public bool CheckAPNUser()
         {
             bool isError;
@@ -228,16 +251,16 @@
 
         /// <summary>
         /// SelectionChangeCommitted fires only for user choices, not for the Text assignments in
-        /// AssignForm, so loading a config does not rebuild the APN list.
+        /// AssignForm, so loading a config does not rebuild the APN list or replace the stored APN.
         /// </summary>
         private void dtuCarrierComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.GetAPN((byte)this.dtuCarrierComboBox.SelectedValue, (byte)this.dtuSimComboBox.SelectedValue);            
+            this.UpdateAPN();
         }
 
         private void dtuSimComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            this.GetAPN((byte)this.dtuCarrierComboBox.SelectedValue, (byte)this.dtuSimComboBox.SelectedValue); 
+            this.UpdateAPN();
         }
         #endregion
     }
